When several CC resources are selected in the grid and the replace button is used, only the first one is actually replaced on the checked items. The others stay on the stage, and the summary line names only the first login, so nothing tells the user that the rest were ignored. All selected CC resources should be replaced by the chosen users in one go. Each new user must be queued only once per routing step of an item, and the summary should name the logins that were replaced. Replacing a single resource should produce the same summary line as now.

The gap sits in the routing row lookup. The filter ends in a single comparison against `reSelected.Rows[0]["LOGIN_NAME"]`, so whatever else `reSelected` holds never gets a Delete entry in the request. The comment above the lookup says as much: only the first selected CC resource is replaced. Yet `reSelected` is a table of selected rows, and nothing near the lookup tells the user that the second and later rows are dropped.

The summary repeats the same assumption. Both the document and the task branch put `reSelected.Rows[0]["LOGIN_NAME"]` between M_17515 and M_17516. A user who picks three people sees a line about one of them and has to work out alone that the other two are still assigned.

Take one checked item with PROCESS_ID 1, selected resources userA and userB, both on ROUTING_SUB_ID 70, and replacements userC and userD. Today the filter ends in `LOGIN_NAME = 'userA'`, which finds one routing row. That gives a Delete for userA, an Add for userC, an Add for userD, and one INPUT_MAIN row: three INPUT_RESOURCES rows in total. userB gets no entry at all, and the summary names userA alone.

I want the lookup to cover the whole selection. The least invasive way is to turn the equality into an `IN` list, which the DataTable filter syntax supports. The existing loop over `dr1` then handles every match, since it already reads the login and the ROUTING_SUB_ID from each matched row rather than from the selection. An extra loop over logins around the lookup would also work, but it would push the whole building block one level deeper and run one `Select` per login for every item.

The list is the same for every checked item, so I build it once, right after `reSelected.AcceptChanges()`. Each login goes through `oTools.CompileSQL` and into quotes exactly as the single login does now. For the example the filter ends in `LOGIN_NAME IN ('userA','userB')`. With one selected resource it becomes `IN ('userA')`, which matches the same rows as the equality did.

Widening the filter alone is not enough, because the Add entries are created for every routing row. In the example both matched rows carry ROUTING_SUB_ID 70, so userC and userD would each be added twice to the same step, giving six INPUT_RESOURCES rows and two INPUT_MAIN rows. I do not know that the workflow processing tolerates a repeated Add, and there is no reason to send one.

So each item gets a small set of the ROUTING_SUB_ID values it has already handled. Every matched row still gets its Delete entry first. Only the first row for a given ROUTING_SUB_ID goes on to the Add entries and the INPUT_MAIN row; a later row on the same step moves straight to the next one. The example then gives Delete userA, Add userC, Add userD, Delete userB: four INPUT_RESOURCES rows and one INPUT_MAIN row.

Keying on the step, and not on the item, matters when the selected people sit on different steps. If userA is on 70 and userB on 71, the present lines give three resource rows and one INPUT_MAIN row, all for 70. The new ones give a Delete and two Adds for each step, so six resource rows and two INPUT_MAIN rows. That keeps the present rule that an item with two routing rows on different steps gets two INPUT_MAIN rows under one PROCESS_ID. Anything later that counts INPUT_MAIN rows probably reads them as a measure of work, and that measure grows with steps rather than with the number of people selected.

There is one small consequence for a single selection. If the same login came back in two routing rows with the same ROUTING_SUB_ID, the present code would add the replacements twice on that step, and from now on they are added once. That fits the rule that a new user is queued once per step. Both Delete entries are still written, as today.

The Deletes and Adds of a shared step are no longer strictly grouped: the Delete for userB follows the Adds for userC and userD. They all share the PROCESS_ID and the ROUTING_SUB_ID, so I expect them to be taken as one request, but this still has to be checked against the workflow processing. If order turns out to matter, the Deletes could be collected ahead of the Adds without touching the lookup.

For the summary I do not simply join all selected logins. A selected resource may have no routing row on any of the checked items, and naming it would claim a replacement that was never requested. I record the login of every row that gets a Delete entry and keep the selected logins found in that record. The comparison ignores case, because DataTable string filters do so by default and a match may therefore differ in case from the selected login. The names are printed as they stand in the selection, in selection order, joined with commas like the new logins.

If nothing at all was queued and the result is still Success, the summary falls back to the selected logins. For one selected resource that is precisely the login the present line prints in that situation, so a single replacement yields the same text in every case. In the example with two people the part between M_17515 and M_17516 becomes userA,userB.

The comments need the same care. The opening description speaks of one selected CC resource, the lookup comment says only the first is replaced, the worked example counts three rows for one routing row, and the note at INPUT_MAIN ties that row to each routing row. All of these but the worked example would be false afterwards, so I reword them along with the code. The constructors through which the host creates the form are not involved, and the handler keeps its signature.

A test should pin down the request contents for four situations: one selected resource, two on the same ROUTING_SUB_ID, two on different ones, and two where only one has a routing row on the checked items. The first should give the same rows and the same summary as now, the second four resource rows and one main row with two replacements, the third six and two. The last should give a summary that names only the login that was queued. The request is built inside the click handler, so probably this means driving the form or checking by hand.

@@ -1,5 +1,5 @@
 /*
- * Replaces one selected CC resource with other users across a batch of checked workflow items, at
+ * Replaces all selected CC resources with other users across a batch of checked workflow items, at
  * the stage chosen in the workflow diagram. The handler gathers the checked items from oDsDeatils,
  * the selected resource rows from the gcCCResources grid and the stage from afWorkFlow. It then
  * asks CommomSearch for replacement users, limited to the order's project team when every checked
@@ -140,6 +140,24 @@
 
                 reSelected.AcceptChanges();
 
+                // Every selected CC resource is replaced, so all selected login names go into one
+                // quoted list for the routing row lookup. For example, userA and userB give
+                // 'userA','userB'.
+                List<string> lstSelectedLogins = new List<string>();
+                string sLoginFilter = string.Empty;
+                foreach (DataRow drSelected in reSelected.Rows)
+                {
+                    string sSelectedLogin = drSelected["LOGIN_NAME"].ToString();
+                    lstSelectedLogins.Add(sSelectedLogin);
+
+                    if (sLoginFilter.Length > 0)
+                        sLoginFilter = sLoginFilter + ",";
+                    sLoginFilter = sLoginFilter + "'" + oTools.CompileSQL(sSelectedLogin) + "'";
+                }
+                // Collects the logins that get a Delete entry, for the summary line. Case is
+                // ignored because the DataTable filter ignores it as well.
+                HashSet<string> oReplacedLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // A stage must be chosen: exactly one diagram item must be selected and it must be
                 // a Node, otherwise M_17498 is shown and nothing is processed.
                 if (afWorkFlow.Items.Count > 0 && afWorkFlow.SelectedItems.Count == 1 && afWorkFlow.SelectedItems[0] is Node)
@@ -327,21 +345,26 @@
                                 i1++;
 
                                 DataRow[] dr1;
-                                // Only the first selected CC resource, reSelected.Rows[0], is
-                                // replaced; its routing rows are found in oDsResource.Tables[1] by
-                                // stage, run, object and login name, and an item with no such row
-                                // produces no request.
-                                dr1 = oDsResource.Tables[1].Select("STAGE_ID =  " + _nStageID + " AND RUN_ID = " + nRunId + " AND OBJECT_ID = " + nRId + " AND LOGIN_NAME =  '" + oTools.CompileSQL(reSelected.Rows[0]["LOGIN_NAME"].ToString()) + "'");
+                                // The routing rows of all selected CC resources are found in
+                                // oDsResource.Tables[1] by stage, run, object and login name, and
+                                // an item with no such row produces no request.
+                                dr1 = oDsResource.Tables[1].Select("STAGE_ID =  " + _nStageID + " AND RUN_ID = " + nRunId + " AND OBJECT_ID = " + nRId + " AND LOGIN_NAME IN (" + sLoginFilter + ")");
+
+                                // ROUTING_SUB_ID values of this item that already have their Add
+                                // entries, so that selected resources sharing one do not queue
+                                // the same candidates twice.
+                                HashSet<string> oHandledSubIds = new HashSet<string>();
 
                                 if (dr1 != null && dr1.Length > 0)
                                 {
                                     for (int a = 0; a < dr1.Length; a++)
                                     {                                 
-                                        // For each routing row, the current resource gets a Delete
-                                        // entry and each remaining candidate an Add entry on the
-                                        // same ROUTING_SUB_ID, all sharing the item's PROCESS_ID.
-                                        // For example, one routing row and two candidates yield
-                                        // three INPUT_RESOURCES rows and one INPUT_MAIN row.
+                                        // Each routing row gives its resource a Delete entry, while
+                                        // the remaining candidates get their Add entries once per
+                                        // ROUTING_SUB_ID, all sharing the item's PROCESS_ID. For
+                                        // example, two selected resources on one ROUTING_SUB_ID
+                                        // and two candidates yield four INPUT_RESOURCES rows and
+                                        // one INPUT_MAIN row.
                                         var row = dsSchemaWf.Tables["INPUT_RESOURCES"].NewRow();
                                         row["PROCESS_ID"] = i1;
                                         row["ROUTING_SUB_ID"] = dr1[a]["ROUTING_SUB_ID"];
@@ -350,6 +373,13 @@
                                         row["ADD_UPDATE_DELETE_REOPEN"] = (int)NucleusEnumerators.WorkFlow.AddUpdateDeleteValues.Delete;
                                         dsSchemaWf.Tables["INPUT_RESOURCES"].Rows.Add(row);
 
+                                        oReplacedLogins.Add(dr1[a]["LOGIN_NAME"].ToString());
+
+                                        // HashSet.Add returns false when the ROUTING_SUB_ID was
+                                        // handled before; such a row only needs its Delete entry.
+                                        if (!oHandledSubIds.Add(dr1[a]["ROUTING_SUB_ID"].ToString()))
+                                            continue;
+
                                         if (oDsReplace != null && oDsReplace.Tables.Count > 0 && oDsReplace.Tables[0].Rows.Count > 0)
                                         {
                                             for (int j = 0; j < oDsReplace.Tables[0].Rows.Count; j++)
@@ -365,8 +395,8 @@
 
                                             }
 
-                                            // The INPUT_MAIN row is added inside the routing-row
-                                            // loop, so an item with two routing rows gets two
+                                            // The INPUT_MAIN row is added once per ROUTING_SUB_ID,
+                                            // so an item with two different ones gets two
                                             // INPUT_MAIN rows with the same PROCESS_ID.
                                             var row2 = dsSchemaWf.Tables["INPUT_MAIN"].NewRow();
                                             row2["PROCESS_ID"] = i1;
@@ -591,6 +621,11 @@
                      if (ret == NucleusEnumerators.ReturnCode_Nucleus.Success)
                     {
                         string sloginName = string.Empty;
+                        // Names the selected logins that got a Delete entry, in selection order;
+                        // when none did, all selected logins are named.
+                        string sReplacedLogins = string.Join(",", lstSelectedLogins.FindAll(s => oReplacedLogins.Contains(s)));
+                        if (sReplacedLogins.Length == 0)
+                            sReplacedLogins = string.Join(",", lstSelectedLogins);
                       
                             if (oDsReplace != null && oDsReplace.Tables.Count > 0 && oDsReplace.Tables[0].Rows.Count > 0)
                             {
@@ -601,22 +636,22 @@
                                     sloginName = string.Join(",", oDsReplace.Tables[0].AsEnumerable().Select(r => r.Field<string>("LOGIN_NAME")));
 
                                     // text accumulates across clicks: each success adds one line
-                                    // made of M_17515, the replaced login, M_17516, the new logins
+                                    // made of M_17515, the replaced logins, M_17516, the new logins
                                     // and M_17517, followed by a newline; tasks end the line with
                                     // M_17518 instead.
                                     if (text.Length > 0)
-                                        text = text + MsgManager.GetMessage("M_17515") + reSelected.Rows[0]["LOGIN_NAME"].ToString() + MsgManager.GetMessage("M_17516") + sloginName + MsgManager.GetMessage("M_17517") + System.Environment.NewLine;
+                                        text = text + MsgManager.GetMessage("M_17515") + sReplacedLogins + MsgManager.GetMessage("M_17516") + sloginName + MsgManager.GetMessage("M_17517") + System.Environment.NewLine;
                                     else
-                                        text = MsgManager.GetMessage("M_17515") + reSelected.Rows[0]["LOGIN_NAME"].ToString() + MsgManager.GetMessage("M_17516") + sloginName + MsgManager.GetMessage("M_17517") + System.Environment.NewLine;
+                                        text = MsgManager.GetMessage("M_17515") + sReplacedLogins + MsgManager.GetMessage("M_17516") + sloginName + MsgManager.GetMessage("M_17517") + System.Environment.NewLine;
                                     }
                                 else if (sOBJECTtype == "TSK")
                                 {
                                     sloginName = string.Join(",", oDsReplace.Tables[0].AsEnumerable().Select(r => r.Field<string>("LOGIN_NAME")));
 
                                     if (text.Length > 0)
-                                        text = text + MsgManager.GetMessage("M_17515") + reSelected.Rows[0]["LOGIN_NAME"].ToString() + MsgManager.GetMessage("M_17516") + sloginName + MsgManager.GetMessage("M_17518") + System.Environment.NewLine;
+                                        text = text + MsgManager.GetMessage("M_17515") + sReplacedLogins + MsgManager.GetMessage("M_17516") + sloginName + MsgManager.GetMessage("M_17518") + System.Environment.NewLine;
                                     else
-                                        text = MsgManager.GetMessage("M_17515") + reSelected.Rows[0]["LOGIN_NAME"].ToString() + MsgManager.GetMessage("M_17516") + sloginName + MsgManager.GetMessage("M_17518") + System.Environment.NewLine;
+                                        text = MsgManager.GetMessage("M_17515") + sReplacedLogins + MsgManager.GetMessage("M_17516") + sloginName + MsgManager.GetMessage("M_17518") + System.Environment.NewLine;
                                 }
                             }
 
